Whether any building unlocks a technology is decided once, on the first question, and never looked at again. Skills extend what a building unlocks while the game runs, so a technology added after that first question is still reported as locked, and a question asked too early can spoil every later answer. The answer should always reflect the building descriptors as they are at that moment. Game code should also be able to learn which building types unlock a technology, and whether one particular building does, so players can be told what they need. Asking about no technology should give no match.

IsAnyUnlockingTechnology answers from _actionsFromBuildings, a set that it fills on the first call by testing every PossibleActions value against every entry of ListOfDescriptors. From then on the null check skips the whole computation and the method only tests membership. The only question it can answer is a yes or no across all buildings, and the yes or no is frozen at the moment somebody first asked.

That freezing does not fit how the descriptors are used. The host's skill code adds PossibleActions.AreaSmashHitAction to the HQ descriptor's whatTechnologyUnlocks, and it does so directly on the list, with no call into this class. IsUnlockingTechnology on the descriptor probably reads that list, though this still has to be checked. If it does, whether the skill has any effect here depends purely on whether the first question came before or after it.

There is a second trap in the same lines. The empty set is assigned to _actionsFromBuildings before the loop runs, not after it. If ListOfDescriptors is empty at that point, or if reading it throws because Add has not run yet, the field is already non-null. Every later call then skips the loop and finds nothing, so a single early question makes all technologies look locked for the lifetime of the object. The existence of descriptorsReady, which other code waits on, tells me that start-up order is a real concern in this program.

Take AreaSmashHitAction as an example, and assume no building unlocks it at first. The first call stores a set without it and returns false. The skill then adds it to HQ. Under the present lines the next call finds a non-null set, tests membership and returns false again. Under the new lines the call walks ListOfDescriptors, reaches HQ, gets true from its IsUnlockingTechnology and returns true. A null technology returns false in both versions, though only the new lines test technology.HasValue before ListOfDescriptors is walked; the present ones fill the set first if it is still null.

I considered keeping the set and clearing it, either when Add runs or through a refresh method. Clearing it in Add covers the early question but not the skills, which change the descriptors afterwards. A refresh method would cover them only if every piece of code touching whatTechnologyUnlocks remembered to call it, and the skill code writes straight to the list today. Asking the descriptors each time needs no cooperation from anyone. The cost is one pass over a short list of building types, and Any stops at the first match, so I accept it. If some screen turns out to ask very often, that is worth measuring, but I would not trade correctness for it in advance.

Once the descriptors are asked directly, the more useful questions come almost for free. FindUnlockingTechnology returns the descriptors that unlock a technology, in the order ListOfDescriptors yields them, so an interface can name the required buildings. It returns a fresh list on each call, so a caller may sort or trim it without affecting anyone else, although the descriptors inside are the shared objects. IsUnlockingTechnology takes a Building and goes through the existing Find, so the mapping from a building to its type stays in one place. Both accept a nullable technology like the existing method, which spares callers a separate check: null gives an empty list or false.

A few edges deserve attention. Before the descriptors are in place, the first call today does whatever ListOfDescriptors does, and I leave that alone. What differs is that if reading it throws, each early call now throws, where today only the first does and the following ones quietly return false. I prefer that to a silent wrong answer, and the waiting on descriptorsReady probably keeps callers away from it. A number cast to PossibleActions that is not a defined value is never in the set today; now the descriptors decide, and they would probably say no as well.

The signature of IsAnyUnlockingTechnology stays as it is, so its callers compile unchanged. The _actionsFromBuildings field has no purpose left and goes away; it is private, so nothing outside can depend on it. The comment at the top of the file and the method's summary both describe the lazy set, so both have to describe the live lookup instead, including the reason, or somebody will sensibly reintroduce the cache.

A test should ask about a technology no building unlocks, expect false, then add it to HQ's whatTechnologyUnlocks and expect true from the same instance. It should then expect FindUnlockingTechnology to contain exactly the HQ descriptor, and two descriptors when a second building gains the same technology. A question put before Add must not affect answers given after it. Null should give false from both yes or no questions and an empty list from the third. For a single building, one of the HQ type should answer true and one of an unrelated type false.

@@ -1,7 +1,8 @@
 /*
  * Holds the building type descriptors as serialized fields and indexes them by their type. Add
- * builds DescriptorsDictionary and then sets descriptorsReady. IsAnyUnlockingTechnology answers
- * from a set of action types that is computed lazily over ListOfDescriptors.
+ * builds DescriptorsDictionary and then sets descriptorsReady. Questions about which buildings
+ * unlock a technology are answered from the descriptors on every call and never cached, because
+ * skills extend the descriptors while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
 		/// leaves it false.
 		/// </summary>
 		internal bool descriptorsReady;
-		private HashSet<ActionBase.PossibleActions> _actionsFromBuildings;
 		
 		public override void Add()
 		{
@@ -64,25 +64,42 @@
 		}
 		
 		/// <summary>
-		/// On the first call, tests every PossibleActions value against each descriptor's
-		/// IsUnlockingTechnology and keeps the values any descriptor reports. Later calls only
-		/// check membership. A null technology returns false.
+		/// Tells whether the descriptor of the given building unlocks the technology right now.
+		/// A null technology returns false.
+		/// </summary>
+		public bool IsUnlockingTechnology(Building building, ActionBase.PossibleActions? technology)
+		{
+			return technology.HasValue && Find(building).IsUnlockingTechnology(technology.Value);
+		}
+		
+		/// <summary>
+		/// Asks the descriptors on every call, so a technology added to a descriptor later on is
+		/// seen by the next call. Stops at the first descriptor that unlocks the technology.
+		/// A null technology returns false.
 		/// </summary>
 		public bool IsAnyUnlockingTechnology(ActionBase.PossibleActions? technology)
 		{
-			if (_actionsFromBuildings == null)
+			return technology.HasValue && ListOfDescriptors.Any(d => d.IsUnlockingTechnology(technology.Value));
+		}
+		
+		/// <summary>
+		/// Returns the descriptors that unlock the technology right now, in the order of
+		/// ListOfDescriptors. The list is new on every call, so the caller may change it.
+		/// It is empty for a null technology or when no building unlocks it.
+		/// </summary>
+		public List<BuildingTypeDescriptor> FindUnlockingTechnology(ActionBase.PossibleActions? technology)
+		{
+			var unlockingDescriptors = new List<BuildingTypeDescriptor>();
+			if (!technology.HasValue)
+				return unlockingDescriptors;
+
+			foreach (var descriptor in ListOfDescriptors)
 			{
-				_actionsFromBuildings = new HashSet<ActionBase.PossibleActions>();
-				var actionTypes = (ActionBase.PossibleActions[])Enum.GetValues(typeof(ActionBase.PossibleActions));
-				foreach (var actionType in actionTypes)
-				{
-					var isUnlockedByAnyBuilding = ListOfDescriptors.Any(d => d.IsUnlockingTechnology(actionType));
-					if(isUnlockedByAnyBuilding)
-						_actionsFromBuildings.Add(actionType);
-				}
+				if (descriptor.IsUnlockingTechnology(technology.Value))
+					unlockingDescriptors.Add(descriptor);
 			}
 
-			return technology.HasValue && _actionsFromBuildings.Contains(technology.Value);
+			return unlockingDescriptors;
 		}
 	}
 }
